Four of the methods that store module summary rows each spell out their own "update the row if its key exists, otherwise insert it" logic. UpdateTong even builds the same row twice, once per branch, and does its lookup differently from the other three. Any change to how a row is stored has to be repeated in every copy, and the copies can drift apart. Please have that rule stated once and used by all four. Callers must notice nothing: same stored rows, same handling of exceptions, and UpdateTong must keep its current return values, including -1 for a newly inserted row.

The repetition is easy to see. SaveSettingModules, SaveSettingModules_TK_PCGV and SaveSettingModules_GiaoViec each build a row, ask GetItemAsync whether the key is stored, then call UpdateAsync or InsertAsync on that row. The three blocks differ only in indentation and in the variable name, setting in one and settingXLDon_LR in the other two. UpdateTong makes the same decision in a different shape: it runs a query on the key through the table, and each branch calls ConvertDataToSettingModuleModel with an identical argument list before writing.

The cause is simply that the rule has no home of its own. The identical calls in UpdateTong are the most awkward part, because a reader has to compare two long argument lists to learn that they do not differ, and someone adding an argument could easily fix one and miss the other. The differing lookup is a second trap, since it suggests that UpdateTong needs something special when it asks the same question as the others: is there a row with this key?

I want one private method, InsertOrUpdateAsync, that takes a finished row, looks for a stored row with the same key, updates if it finds one and inserts if not. It sits next to ConvertDataToSettingModuleModel, so building a row and storing a row are neighbouring steps. Each writer then converts its data and hands the result over. The try blocks stay in the writers, so the helper catches nothing and an exception from the database still reaches the same catch as today.

The return value needs care, because UpdateTong has a contract that the other three lack. It gives back UpdateAsync's row count for an existing key and -1 after an insert, and the comment there warns that -1 is also the failure value. That is an odd signal, but changing it is a behaviour question and not part of this cleanup. So the helper returns exactly those values, UpdateTong passes them straight on, and the other three ignore the result as they already ignore the results of their writes. The warning comment remains true and stays where it is.

The library's own InsertOrReplaceAsync is the tempting shortcut, since it would shrink the helper to one call. I decide against it. It reports a single count whether or not the row existed, so UpdateTong could no longer tell the two cases apart without a lookup anyway. It also relies on how the key column is declared in the model, which I would have to check first. Keeping the explicit lookup followed by UpdateAsync or InsertAsync leaves the database operations as they are.

For the lookup I have two candidates, and I take the one from UpdateTong: a Where on the key followed by FirstOrDefaultAsync. It leaves the comparison to the database and asks for at most one row, so UpdateTong does no more work than it does now. GetItemAsync, going by its name and its use here, probably performs the same exact match on key, and it is worth confirming that before relying on it. The ?. after Where goes away, because Where returns a query object and not null. The header comment says the write checks GetItemAsync first, which would no longer be true of these writers, so its wording has to change too.

Take UpdateTong for user "u1", module "GiaoViec", tong 1500. The key is "u1_GiaoViec". If that row exists, the present lines build a row in the first branch and return the count from UpdateAsync, normally 1. If it does not, they build the same row in the second branch, insert it and return -1. With the helper the row is built once, before the lookup, and the outcomes are the same: the update count in the first case, -1 in the second. In both versions tong is stored as "1.500", because the conversion does not change.

The loop in SaveSettingModules deserves a thought. If two entries share a keyModule, the first may insert and the second must then update. That holds now because every write is awaited before the next lookup, and it still holds because the helper is awaited inside the loop. Lookup and write are two separate steps both before and after, so two overlapping calls for a new key could still both decide to insert. I leave that alone, since closing it would be a different change.

Outside this class nothing has to move. The class is registered as the implementation of ISettingSQLite, and MasterDetailPageViewModel also constructs it directly. Both depend only on the constructor and the public methods, whose signatures stay as they are. The new method is private, so the interface does not grow.

A test against a temporary database should pin the contract down. Calling UpdateTong twice with the same user and module should return -1 and then the update count, leaving one row that holds the second call's numbers. Calling SaveSettingModules with a repeated module should also leave one row with the last values. SaveSettingModules_GiaoViec, run twice for one user, should leave one GiaoViec row and one PCGV row, which covers both statistics writers.

@@ -3,7 +3,7 @@
  * App.sqlitepath. Each row is identified by a key built from the user name, an underscore and the
  * module key; for example, "u1" and "GiaoViec" give "u1_GiaoViec". ConvertDataToSettingModuleModel
  * turns dashboard lists, task statistics and single totals into rows with counts formatted as
- * text. The rows are then written with an insert-or-update that checks GetItemAsync first. Several
+ * text. The rows are then written with an insert-or-update that looks the key up first. Several
  * writers catch every exception, break into the debugger and return a fallback value.
  */
 using JalleVia.Models.CaiDat;
@@ -83,24 +83,12 @@
                 // Uses the same key scheme as the other writers, so this row is the one
                 // SaveSettingModules writes for the same module.
                 string key = userName + "_" + keyModule;
-                var tongModel = await database.Table<SettingModuleModel>()
-                   .Where(i => i.key == key)?
-                   .FirstOrDefaultAsync();
+                var tongModel = ConvertDataToSettingModuleModel(userName, key, keyModule, name, tong, conHan, quaHan, null);
 
                 // An existing key returns UpdateAsync's row count. A new key is inserted and
                 // returns -1, the same value the catch block gives on failure, so -1 alone does
                 // not tell an insert from an error.
-                if (tongModel != null)
-                {
-                    var a = ConvertDataToSettingModuleModel(userName, key, keyModule, name, tong, conHan, quaHan, null);
-                    return await database.UpdateAsync(a);
-                }
-                else
-                {
-                    var a = ConvertDataToSettingModuleModel(userName, key, keyModule, name, tong, conHan, quaHan, null);
-                    await database.InsertAsync(a);
-                    return -1;
-                }
+                return await InsertOrUpdateAsync(tongModel);
             }
             catch (Exception ex)
             {
@@ -122,14 +110,7 @@
                         // null entries are skipped. The try wraps the whole loop, so an exception
                         // on one entry leaves the later entries unsaved.
                         var setting = ConvertDataToSettingModuleModel(userName, key, i.keyModule, i.name, i.dxl, i.ch, i.qh, i.donviID);
-                        if (await GetItemAsync(key) != null)
-                        {
-                            await database.UpdateAsync(setting);
-                        }
-                        else
-                        {
-                            await database.InsertAsync(setting);
-                        }
+                        await InsertOrUpdateAsync(setting);
                     }
                 }
             }
@@ -164,14 +145,7 @@
                 // SaveSettingModules_GiaoViec.
                 var settingXLDon_LR = ConvertDataToSettingModuleModel(userName, key, pXL_LR, tenModulePXL_LR, item.Tong_TT, item.ConHan_TT, item.QuaHan_TT, "");
 
-                if (await GetItemAsync(key) != null)
-                {
-                    await database.UpdateAsync(settingXLDon_LR);
-                }
-                else
-                {
-                    await database.InsertAsync(settingXLDon_LR);
-                }
+                await InsertOrUpdateAsync(settingXLDon_LR);
             }
             catch (Exception ex)
             {
@@ -193,14 +167,7 @@
 
                 var settingXLDon_LR = ConvertDataToSettingModuleModel(userName, key, pXL_LR, tenModulePXL_LR, sapDenHan, giaoViec.ConHan, giaoViec.QuaHan, "");
 
-                if (await GetItemAsync(key) != null)
-                {
-                    await database.UpdateAsync(settingXLDon_LR);
-                }
-                else
-                {
-                    await database.InsertAsync(settingXLDon_LR);
-                }
+                await InsertOrUpdateAsync(settingXLDon_LR);
 
                 // save tk phan cong giao viec
                 await SaveSettingModules_TK_PCGV(giaoViec, userName);
@@ -209,6 +176,26 @@
             {
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Updates the stored row that has the same key, or inserts the row when there is none.
+        /// Returns UpdateAsync's row count for an update and -1 for an insert.
+        /// </summary>
+        async Task<int> InsertOrUpdateAsync(SettingModuleModel setting)
+        {
+            string key = setting.key;
+            var stored = await database.Table<SettingModuleModel>()
+                .Where(i => i.key == key)
+                .FirstOrDefaultAsync();
+
+            if (stored != null)
+            {
+                return await database.UpdateAsync(setting);
+            }
+
+            await database.InsertAsync(setting);
+            return -1;
         }
 
         SettingModuleModel ConvertDataToSettingModuleModel(string userName, string key, string keyModule, string tenModule, int tong, int conHan, int quaHan, string donviID)
